A zombie accepts every debuff that hits it, and an active one leaves only when its own time runs out. Nothing lets a boss shrug off stuns, or an ability protect a zombie from burning for a few seconds.

We want to make a zombie immune to a chosen debuff type, for a limited time or until it is withdrawn. While immune it takes no new debuffs of that type, and any already active end promptly. It should be possible to ask whether a zombie is immune and for how long. Zombies without immunity, and the data sent between machines, must stay as they are.

AddDebuff begins by looking up an existing entry of the incoming type, and everything after that is about creating or merging. Nothing asks whether this zombie should take the type at all. The controller passes SLOW, STUN, ARMOR_BREAK, POISON, BURN and CRITICAL through this one method, so it is the natural place for a refusal, and one check there covers all six.

The other half of the gap is in Update. An entry leaves the list there only when its own Update call returns true. Someone who wants a burning zombie to become fireproof has no supported way to put the fire out. Refusing new hits alone would leave that half undone, because a zombie that is supposedly immune would go on burning until the timer ends.

I could let each caller check a condition before calling AddDebuff, but that spreads the rule over six call sites and still does nothing for active entries. The status controller already owns the timers and is driven every frame, so the immunity belongs beside the debuff list. I keep it as a short list with one entry per type, each holding a type and its remaining time, and scan it the way the debuffs are scanned. With so few effect types, a dictionary gains nothing.

The tempting design is for the grant to end and remove matching debuffs on the spot. I avoid that because of the backwards loop in Update. An entry's own tick receives the zombie controller, and a damage tick could probably lead to code that grants an immunity, for instance at low health. Removing entries at that moment would shift the list under the loop: the index could point past the end, or an entry that has already ticked could slide down and tick twice.

So granting only records the immunity, and the next pass of Update does the ending. The loop condition becomes true either when the type is immune or when the tick says the entry has run out. The immunity test stands first, so an immune entry gets no further tick. From there it takes the existing path: EndDebuff runs, then the removal, then the send. That order matters, since a STUN's end looks for a SLOW in the list to choose the speed it restores.

The immunities have to count down after the debuff loop, not before it. If an immunity of 0.01 seconds is granted between frames and the next frame lasts 0.02, counting down first would drop it before the loop saw it, and the active debuff would survive. With the countdown last, a grant made between updates always gets one pass over the list.

Take a zombie with a STUN that has 4 seconds left, given STUN immunity for 2 seconds, followed by a frame of 0.02. Today there is nothing to grant, so the stun ticks down and stays for roughly the full 4 seconds. With the change, that frame ends the stun without ticking it, sends the shortened list subject to the usual filter, and leaves about 1.98 seconds of immunity. A SLOW on the same zombie ticks normally.

For a new hit, take AddDebuff with BURN, 5 seconds, data 10 and dealer 3 on a zombie that has no debuffs. Today the lookup returns null and an entry is created. With 3 seconds of BURN immunity remaining, the method returns before the lookup, so nothing is created, started or sent. Once those 3 seconds have been counted off, the same call behaves exactly as it does now. With no immunity granted, the check finds an empty list and falls through.

Repeated grants need a rule. I follow the one STUN already uses, where the longer time wins: with 1.98 seconds left, a grant of 1 changes nothing and a grant of 5 raises it to 5. A time of zero or less is ignored. For a boss that is always immune, float.PositiveInfinity works without a special case, because subtracting a frame time from infinity leaves infinity. That makes an explicit way to withdraw an immunity necessary, and it is equally useful for cutting a timed one short.

The network side needs care. The list carries type, time, data and dealer for each debuff, and I do not want to alter that format, so the immunity stays local to each machine. When the sending machine ends a debuff because of immunity, the shortened list reaches the others as it does for any expiry. A refused hit sends nothing, though, so a machine that applies hits itself has to hold the immunity too. I state that on the granting method, and whoever wires up the first caller should check where it runs.

Receiving needs its own check. A list sent just before the sender gained the immunity can arrive afterwards and put the type back. Without a filter, particles would start and be ended a frame later. So received entries of an immune type are skipped while the new list is built. A list with SLOW and BURN arriving on a BURN-immune machine gives two entries today and one afterwards. If an old BURN is still waiting for its next Update at that moment, the swap drops it just as it drops any type missing from a received list.

There is a short interval that callers may notice. Between the grant and the next Update, an active entry is still in the list, so a query for that effect can still say yes while the immunity query also says yes. I think that is acceptable for at most one frame, and far safer than changing the list in the middle of a loop. Withdrawing the immunity within that interval leaves the debuff running, which is a fair reading of changing one's mind.

Immunity to CRITICAL deserves a remark. It stops the entry, and with it probably the visual flash that starting one triggers, but it does not reduce the damage of the hit, because damage is not calculated in AddDebuff. I do not exclude the type, since a uniform rule is easier to explain.

Tests should pin down that an immune type is refused while another type is accepted, that an active debuff ends on the first Update after the grant even when the frame is longer than the immunity, and that the type is accepted again after expiry or withdrawal. They should also cover a shorter grant not cutting a longer one, an infinite grant surviving many updates, a received list losing only the immune type, and a zombie without immunities giving the same list as before.

@@ -5,6 +5,9 @@
  * actually sends, so the other machines follow it through ReceiveDebuffListOfZombie. That method
  * plays particles for new types before swapping lists and stops those for dropped types after the
  * swap.
+ * GrantImmunity makes the zombie refuse one type for a time: AddDebuff and
+ * ReceiveDebuffListOfZombie skip that type, and the next Update ends what is already active.
+ * Immunities are kept per machine and are not part of the list that is sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,11 +22,28 @@
     /// </summary>
     List<ZombieDebuffStatus> debuffStatusList;
     ZombieController zombieController;
+    /// <summary>
+    /// Types the zombie refuses at the moment, at most one entry per type.
+    /// </summary>
+    List<DebuffImmunity> immunityList;
+
+    class DebuffImmunity
+    {
+        public EffectType type;
+        public float timeRemaining;
+
+        public DebuffImmunity(EffectType type, float time)
+        {
+            this.type = type;
+            timeRemaining = time;
+        }
+    }
 
     public ZombieStatusController(ZombieController zombie)
     {
         zombieController = zombie;
         debuffStatusList = new List<ZombieDebuffStatus>();
+        immunityList = new List<DebuffImmunity>();
     }
 
     public void Update(float deltaTime)
@@ -32,7 +52,9 @@
         // send method filters by mode and aiMaster.
         for (int i = debuffStatusList.Count - 1; i > -1; i--)
         {
-            if (debuffStatusList[i].Update(deltaTime,zombieController))
+            // An entry of an immune type ends here without another tick, on the same path as one
+            // that has run out.
+            if (IsImmune(debuffStatusList[i].debuffType) || debuffStatusList[i].Update(deltaTime,zombieController))
             {
                 // EndDebuff runs before RemoveAt; a STUN's end looks up a SLOW in this list to
                 // choose the speed it restores.
@@ -41,15 +63,38 @@
                 SendDebuffListToOtherMachine();
             }
         }
+        // Counted down last, so that even an immunity shorter than this frame has ended the
+        // active entries of its type.
+        UpdateImmunities(deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the immunities down and drops those that have run out.
+    /// </summary>
+    void UpdateImmunities(float deltaTime)
+    {
+        for (int i = immunityList.Count - 1; i > -1; i--)
+        {
+            immunityList[i].timeRemaining -= deltaTime;
+            if (immunityList[i].timeRemaining <= 0)
+            {
+                immunityList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// Merge rules match StatusController.AddDebuff: STUN takes the longer time, SLOW takes the
     /// stronger data and the longer time, each restarted in place, and other types add one entry
-    /// per dealer.
+    /// per dealer. A type the zombie is immune to is refused before any of this.
     /// </summary>
     public void AddDebuff(EffectType type, float time, float data = 0, int dealerID = 0)
     {
+        // A refused debuff starts nothing and sends nothing.
+        if (IsImmune(type))
+        {
+            return;
+        }
         ZombieDebuffStatus debuffAdded = null;
         ZombieDebuffStatus findDebuff = GetDebuff(type);
         if (findDebuff == null)
@@ -136,6 +181,72 @@
             if (debuffStatusList[i].debuffType == type)
             {
                 return debuffStatusList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the zombie refuse this type for the given number of seconds. Granting it again keeps
+    /// the longer time, and float.PositiveInfinity lasts until RemoveImmunity. The immunity is not
+    /// sent, so grant it on every machine that calls AddDebuff for this zombie.
+    /// </summary>
+    public void GrantImmunity(EffectType type, float time)
+    {
+        if (time <= 0)
+        {
+            return;
+        }
+        // Active entries are left for the next Update to end, because this may be called while
+        // Update is walking through debuffStatusList.
+        DebuffImmunity immunity = GetImmunity(type);
+        if (immunity == null)
+        {
+            immunityList.Add(new DebuffImmunity(type, time));
+        }
+        else if (time > immunity.timeRemaining)
+        {
+            immunity.timeRemaining = time;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the immunity to this type before its time; does nothing when there is none.
+    /// </summary>
+    public void RemoveImmunity(EffectType type)
+    {
+        DebuffImmunity immunity = GetImmunity(type);
+        if (immunity != null)
+        {
+            immunityList.Remove(immunity);
+        }
+    }
+
+    public bool IsImmune(EffectType type)
+    {
+        return GetImmunity(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the seconds of immunity left for that type, or 0 when the zombie is not immune.
+    /// </summary>
+    public float GetImmunityTime(EffectType type)
+    {
+        DebuffImmunity immunity = GetImmunity(type);
+        if (immunity == null)
+        {
+            return 0;
+        }
+        return immunity.timeRemaining;
+    }
+
+    DebuffImmunity GetImmunity(EffectType type)
+    {
+        for (int i = 0; i < immunityList.Count; i++)
+        {
+            if (immunityList[i].type == type)
+            {
+                return immunityList[i];
             }
         }
         return null;
@@ -178,6 +289,11 @@
             List<ZombieDebuffStatus> debuffStatusListNew = new List<ZombieDebuffStatus>();
             for (int i = 0; i < debuffTransportDataList.Count; i++)
             {
+                // A list sent before the sender had the immunity can still carry the type.
+                if (IsImmune((EffectType)debuffTransportDataList[i].type))
+                {
+                    continue;
+                }
                 ZombieDebuffStatus debuffStatus = new ZombieDebuffStatus((EffectType)debuffTransportDataList[i].type, debuffTransportDataList[i].time, debuffTransportDataList[i].data, debuffTransportDataList[i].dealer);
                 debuffStatusListNew.Add(debuffStatus);
             }
